The ball animation on the two-player results screen is a hand-nested chain of five callbacks with its timings and sizes written inline, so nobody can tune the pulses without rewriting it. The chain is also not tied to the result that started it. If the screen is left or shown again before the chain ends, an old chain can still show a trophy, party effect and coin burst, and queue the celebration sound after the screen has closed. Make the pulse sequence configurable in the inspector, with today's timing as the default. Make sure only the current, visible result can celebrate.

Today setBallSize first zeroes both balls. It then builds, per ball, a callback pyramid of five levels. There are four SineEaseInOut pulses: 0.6 s to 0.3, then 0.4 s each to 0.28, 0.3 and 0.28. After them comes a 1.2 s ElasticEaseInOut tween to the ball's share of the points. The innermost callback checks trophyState[index]. For the winner it activates the trophy and the party effect, starts the trophy's delayed scale tween, schedules playEndSound with Invoke after 1 s, lights the winner's coin emitter and schedules turnoffCoinCreator after 2 s.

The first problem is shape. Every timing and size is a literal buried at a different depth of the pyramid. Adding or removing a pulse means restructuring nested delegates. The loop also needs the copied `index` variable only because all the closures share one loop variable.

The second problem is lifetime, and it is the one that matters to players. Nothing links a running chain to the onInit call that started it. OnClickReplay and OnBack hand the screen over, and OnDisable then stops the two celebration sounds. But a chain whose last step has not fired yet carries on, at least for as long as its tween keeps running. When that step fires, it reads trophyState, which is simply whatever is stored at that moment, and it does the whole celebration on a screen that is no longer shown.

Take pointsA 30 and pointsB 10 with the default timing. The last step fires at 1.8 s. If the player taps replay at 1.5 s, the screen is hidden, OnDisable stops the sounds, and then at 1.8 s the trophy and coin burst switch on anyway. playEndSound is queued for 2.8 s. Invoke probably still fires on a hidden object, so the celebration sound plays over whatever comes next, and OnDisable has already run and will not run again to stop it. If the tweens instead pause while the object is inactive, the stale chain resumes when the next result opens. Its trophyState check then reads the new match's values, and the winner celebrates twice. Either way the cause is the same: the chain has no notion of which result it belongs to.

For tuning, I add three public fields: ballPulseDurations, ballPulseSizes and ballFinalDuration. Their initializers are exactly today's values, {0.6, 0.4, 0.4, 0.4}, {0.3, 0.28, 0.3, 0.28} and 1.2. Unity keeps a field's initializer when the serialized data has no entry for it, so every existing instance of the screen keeps today's animation until someone changes it. The number of pulses is the shorter of the two array lengths. A designer who lengthens one array and forgets the other gets a shorter sequence, not an index exception.

The pyramid becomes a single recursive step, runBallStep. It takes the ball, its index, the step number, its final size and a sequence id. While the step is below the pulse count, it tweens to that pulse and asks to be called again with step + 1. Otherwise it runs the elastic tween to the final size and, for the winner, hands over to celebrateWinner. Each call has its own parameters, so the per-iteration copy of `index` is no longer needed. The loop just passes `i`. The body of the innermost callback moves as it is into celebrateWinner. It picks trophyA or trophyB by index, which means the local `trophy` array in setBallSize has no use left and goes. The `scores` array I leave alone.

For lifetime, I use an integer sequenceId. setBallSize reads it once and passes it down every chain. The first thing runBallStep does is compare its id with the current one and return if they differ. onInit advances the id, and so does OnDisable. A result that is replaced or hidden therefore stops at its next step boundary, and its trophy, party, coins and Invoke calls never happen. In the replay-at-1.5 s example, OnDisable moves the id from n to n+1. The pulse that ends at 1.8 s calls runBallStep with n, which returns at once, so nothing is shown and no sound is queued.

I prefer a generation counter to a bool flag such as "is animating". A flag cannot tell an old chain from a new one once a new onInit has set it again. The counter can, because each chain carries the value it started under.

Some things were already scheduled before the screen was hidden, namely the delayed playEndSound and turnoffCoinCreator Invokes. For those I add stopCelebration. It cancels both Invokes by name and switches the coin emitters off straight away. OnDisable calls it after stopping the sounds, so a sound queued for one second from now can no longer start after the screen is gone. onInit calls it too, so a new result never inherits a coin burst or a late shut-off from the previous one. The comment near the turnoffCoinCreator Invoke warned that renaming the method breaks the call. It now also has to mention the CancelInvoke that relies on the same name, and I update it.

One ordering detail needs care. If someone empties the pulse arrays, the final step runs synchronously inside setBallSize. In onInit today, setBallSize is called before trophyState is set and before the trophies and party are hidden. A synchronous celebration would read the previous match's trophyState and would then be hidden again a few lines later. So I move the call to the very end of onInit, after the sequenceId bump, stopCelebration and the win, lose or draw branch. The balls are still zeroed in the same frame the screen opens and the counters start in, so with the default timing nothing visible changes. The comment saying the last tween step turns on the winner's trophy stays true.

One limit remains. The only tween calls this code uses are Create with Property, Ease, Delay and OnFinish, and none of them stops a tween already in flight. The counter therefore stops a stale chain only at its next step boundary. A pulse or the trophy's delayed grow that is already running finishes its own motion. That is cosmetic at worst, and it cannot trigger a celebration. I would rather accept that than call into the tween library in a way this code has never used.

Callers see no signature changes. GameMultiplayer calls onInit with the two scores and subscribes onRestartGame to onReplay, and both work as before. onReplay, the click handlers, the ad callbacks, the coin crediting and the Spine choices are all untouched. setBallSizeAnimation keeps its public signature. Its comment saying the last ball step passes no callback is still accurate, because the final step still calls it without one.

A test should pin down several things. With default fields, a 30 to 10 result still gives four pulses and then a 1.2 s tween to 0.75 and 0.25, with the trophy, party and coins on side A at the end. Hiding the screen before the last step produces no trophy, no party, no coin burst and no later sound. Calling onInit again mid-chain celebrates exactly once, for the new result. A draw still celebrates nothing. Mismatched array lengths run the shorter count, and empty arrays jump straight to the final size and still show the winner's trophy.

@@ -62,6 +62,16 @@
 	public int minScoreToShowAd;
 	bool[] trophyState =new bool[2];
 
+	// Pulses the balls play before growing to their share-based size. Entries are paired by
+	// position; extra entries in the longer array are ignored.
+	public float[] ballPulseDurations = new float[]{0.6f,0.4f,0.4f,0.4f};
+	public float[] ballPulseSizes = new float[]{0.3f,0.28f,0.3f,0.28f};
+	public float ballFinalDuration = 1.2f;
+
+	// Moves on with every onInit and whenever the screen is hidden; ball chains started under an
+	// older value stop at their next step.
+	int sequenceId;
+
 	void Update()
 	{
 		// Alpha follows the ball's x scale, so a ball at scale 0 is fully transparent and fades in
@@ -83,7 +93,6 @@
 			StartCoroutine(ScoreManager.onRandomNumericScore(0,Mathf.Max(a,b),a, scoreA, 1.8f));
 			StartCoroutine(ScoreManager.onRandomNumericScore(0,Mathf.Max(a,b),b, scoreB, 1.8f));
 			
-		setBallSize();
 
 
 		// Replay is hidden when the access type is Ads.
@@ -166,6 +175,12 @@
 			spineAnimationStateP2.SetAnimation(0,Defeat, true);
 			spineAnimationStateP1.SetAnimation(0,Defeat, true);
 		}
+
+		// A new result supersedes anything still pending from the previous one. The ball chain
+		// starts last so trophyState is already set even if there are no pulses to play.
+		sequenceId++;
+		stopCelebration();
+		setBallSize();
 	}
 
 	public void OnClickReplay()
@@ -229,7 +244,6 @@
 		ballB.localScale = Vector3.zero;
 
 		GameObject[] balls = new GameObject[]{ballA.gameObject,ballB.gameObject};
-		GameObject[] trophy = new GameObject[]{trophyA,trophyB};
 		Text[] scores = new Text[]{scoreA,scoreB};
 
 		// Each ball's final size is its share of the total points, clamped to 0.2..0.8. For
@@ -246,54 +260,70 @@
 			normalized[0] = Mathf.Clamp(((float)pointsA/(float)totalPoints),0.2f,0.8f);
 		}
 
+		// Both chains carry the current sequenceId, so a later onInit or hiding the screen stops
+		// them at their next step.
+		int id = sequenceId;
+
 		for(int i=0; i < balls.Length;i++)
 		{
-			// index is copied per iteration so each nested callback captures its own ball.
-			int index=i;
-
-			// Four pulses (0.6 s to 0.3, then 0.4 s each to 0.28, 0.3 and 0.28) run before a 1.2 s
-			// elastic tween to the share-based size.
-			setBallSizeAnimation(balls[index],0.6f,0.3f,NightTween.EaseType.SineEaseInOut, delegate() 
+			runBallStep(balls[i],i,0,normalized[i],id);
+		}
+
+	}
+
+	void runBallStep(GameObject ball, int index, int step, float finalSize, int id)
+	{
+		// This chain belongs to an earlier result or to a screen that has been hidden since.
+		if(id != sequenceId)
+		{
+			return;
+		}
+
+		int pulses = Mathf.Min(ballPulseDurations.Length, ballPulseSizes.Length);
+
+		if(step < pulses)
+		{
+			setBallSizeAnimation(ball,ballPulseDurations[step],ballPulseSizes[step],NightTween.EaseType.SineEaseInOut, delegate()
 			{
-				setBallSizeAnimation(balls[index],0.4f,0.28f,NightTween.EaseType.SineEaseInOut, delegate() 
-				{
-					setBallSizeAnimation(balls[index],0.4f,0.3f,NightTween.EaseType.SineEaseInOut, delegate() 
-					{
-						setBallSizeAnimation(balls[index],0.4f,0.28f,NightTween.EaseType.SineEaseInOut, delegate() 
-						{
-							setBallSizeAnimation(balls[index],1.2f,normalized[index],NightTween.EaseType.ElasticEaseInOut);
-
-							// Only the winner's index passes this check, so this block runs at
-							// most once per match.
-							if(trophyState[index])
-							{
-								trophy[index].SetActive(true);
-								trophy[index].transform.localScale = Vector3.zero;
-								party.SetActive(true);
-								// The trophy grows from zero after a 1 s delay, and the end sound
-								// is delayed by the same amount.
-								NightTween.Create(trophy[index],0.8f,NightTweenParams.New.Delay(1f).Property(NTPropType.transformLocalScale,Vector3.one).Ease(NightTween.EaseType.ElasticEaseOut));
-								Invoke("playEndSound",1f);
-								if(pointsA > pointsB)
-								{
-									coinFeedbackCreatorA.GetComponent<SpriteParticleTarget>()._qttParticles=10;
-									coinFeedbackCreatorA.SetActive(true);
-								}
-								else if(pointsB > pointsA)
-								{
-									coinFeedbackCreatorB.GetComponent<SpriteParticleTarget>()._qttParticles=10;
-									coinFeedbackCreatorB.SetActive(true);
-								}
-								// Both coin emitters are switched off 2 s later by method-name
-								// Invoke, so renaming that method breaks this call.
-								Invoke("turnoffCoinCreator",2f);
-							}
-						});
-					});
-				});
+				runBallStep(ball,index,step+1,finalSize,id);
 			});
-		}
-
+			return;
+		}
+
+		setBallSizeAnimation(ball,ballFinalDuration,finalSize,NightTween.EaseType.ElasticEaseInOut);
+
+		// Only the winner's index passes this check, and only the current result's chain gets
+		// here, so the celebration runs at most once per match.
+		if(trophyState[index])
+		{
+			celebrateWinner(index);
+		}
+	}
+
+	void celebrateWinner(int index)
+	{
+		GameObject trophy = (index==0)?trophyA:trophyB;
+
+		trophy.SetActive(true);
+		trophy.transform.localScale = Vector3.zero;
+		party.SetActive(true);
+		// The trophy grows from zero after a 1 s delay, and the end sound
+		// is delayed by the same amount.
+		NightTween.Create(trophy,0.8f,NightTweenParams.New.Delay(1f).Property(NTPropType.transformLocalScale,Vector3.one).Ease(NightTween.EaseType.ElasticEaseOut));
+		Invoke("playEndSound",1f);
+		if(pointsA > pointsB)
+		{
+			coinFeedbackCreatorA.GetComponent<SpriteParticleTarget>()._qttParticles=10;
+			coinFeedbackCreatorA.SetActive(true);
+		}
+		else if(pointsB > pointsA)
+		{
+			coinFeedbackCreatorB.GetComponent<SpriteParticleTarget>()._qttParticles=10;
+			coinFeedbackCreatorB.SetActive(true);
+		}
+		// Both coin emitters are switched off 2 s later by method-name Invoke, so renaming that
+		// method breaks this call and the CancelInvoke in stopCelebration.
+		Invoke("turnoffCoinCreator",2f);
 	}
 	void playEndSound()
 	{
@@ -301,12 +331,23 @@
 		SoundManager.PlaySound ("FS_Vinheta_Comemoracao", true, 0.6f);
 	}
 	/// <summary>
-	/// Celebration sounds stop when the screen is hidden.
+	/// The celebration stops when the screen is hidden: its sounds, the delayed sound and coin
+	/// shut-off still waiting to fire, and the ball chains at their next step.
 	/// </summary>
 	void OnDisable()
 	{
 		SoundManager.StopSound("FS_Comemoracao_PvP");
 		SoundManager.StopSound ("FS_Vinheta_Comemoracao");
+
+		sequenceId++;
+		stopCelebration();
+	}
+
+	void stopCelebration()
+	{
+		CancelInvoke("playEndSound");
+		CancelInvoke("turnoffCoinCreator");
+		turnoffCoinCreator();
 	}
 
 	void turnoffCoinCreator()
